When a selection holding a switch and its linked lamp is exported, the check that decides whether the partner lies inside the selection does not use the same start cell as the export itself. For some selection positions, a partner just outside the box gets saved as a link, and a partner inside it is dropped. The check should match exactly the cells that are written to the file.

Export gathers cells starting at exportInitPoint, which is the selection start rounded with Mathf.RoundToInt after adding 0.5. It gathers actualSelectionSize cells along each axis. The Switch and Lamp branches then decide whether the linked partner at complementPos is inside the export, and they decide this differently. The range test compares complementPos against the raw float selectionInitPoint, over [selectionInitPoint, selectionInitPoint + actualSelectionSize). The offset that gets written is measured from a separately rounded initPoint. Whenever the rounded start is not the first whole number at or above selectionInitPoint, the tested window and the exported cells are shifted by one.

Take selectionInitPoint.x = 3.0 and actualSelectionSize.x = 2. Mathf rounds 3.5 to 4, so the exported cells are x = 4 and 5. Under the present lines, a lamp at x = 3 passes the test because 3 >= 3.0 and 3 < 5.0. Its offset is then 3 − 4 = −1, which is written into the file and later turned back into a position outside the imported box. A lamp at x = 5 is really exported, but it fails because 5 < 5.0 is false. The switch line is then replaced by Air. With selectionInitPoint.x = 2.0 the rounding gives 2, and both definitions agree. That agreement is why the mismatch is easy to miss.

The cleanest fix is to compute the offset first, measured from exportInitPoint, which is already in scope and is the exact cell the gathering loop starts from. The inside test then becomes 0 <= offset < actualSelectionSize on each axis. The membership test and the written offset then come from one definition, and the per-branch initPoint recomputation goes away. Another option is to keep the float comparison and subtract 0.5 or round inside it, but that just adds a third rounding rule next to the two already present. With the new lines, the example gives a lamp at x = 3 an offset of −1, which is outside, so the switch is written as Air as intended. A lamp at x = 5 gets an offset of 1, which is inside, so it is written as "…,1,…" before the reference-frame turn.

Both the Switch branch and the Lamp branch carry the same pattern, so both must change the same way. The rest of each branch stays as it is: the currentPositionToReference call on the offset, the three appended fields, the Air replacement for a switch whose lamp is outside, and the lamp's on flag written before the check. The file format does not change. Only which cells count as inside becomes correct, so files written before this change still import as they did.

A test should export a switch and lamp pair with an integer selection start whose +0.5 rounds upward, such as 3.0. It should assert that a partner one cell before the exported box is treated as outside, and that a partner on the last exported cell is kept with the right offset. It should also check that a fractional start such as 2.7 gives the same result as before.

@@ -772,16 +772,13 @@
 						Switch auxSwitch = bData.associatedObject.GetComponent<Switch> ();
 
 						if (auxSwitch.hasLamp) {
-							bool inXRange = auxSwitch.complementPos.x >= selectionInitPoint.x && auxSwitch.complementPos.x < (selectionInitPoint.x + selectionRendering.actualSelectionSize.x);
-							bool inYRange = auxSwitch.complementPos.y >= selectionInitPoint.y && auxSwitch.complementPos.y < (selectionInitPoint.y + selectionRendering.actualSelectionSize.y);
-							bool inZRange = auxSwitch.complementPos.z >= selectionInitPoint.z && auxSwitch.complementPos.z < (selectionInitPoint.z + selectionRendering.actualSelectionSize.z);
+							// Offset of the linked lamp from the first exported cell, the same cell the
+							// gathering loop starts from, before turning it into the reference frame.
+							Vector3i reCom = auxSwitch.complementPos - exportInitPoint;
+							bool inXRange = reCom.x >= 0 && reCom.x < selectionRendering.actualSelectionSize.x;
+							bool inYRange = reCom.y >= 0 && reCom.y < selectionRendering.actualSelectionSize.y;
+							bool inZRange = reCom.z >= 0 && reCom.z < selectionRendering.actualSelectionSize.z;
 							if (inXRange && inYRange && inZRange) {
-								Vector3i initPoint = new Vector3i ((int)Mathf.Round (selectionInitPoint.x + 0.5f),
-									(int)Mathf.Round (selectionInitPoint.y + 0.5f),
-									(int)Mathf.Round (selectionInitPoint.z + 0.5f));
-								// Offset of the linked lamp relative to the rounded start cell,
-								// before turning it into the reference frame.
-								Vector3i reCom = auxSwitch.complementPos - initPoint;
 								Vector3i reCom2 = currentPositionToReference (reCom.x, reCom.y, reCom.z, selectionRendering.actualSelectionSize, currentDirection);
 								dataString = dataString + "," + reCom2.x;
 								dataString = dataString + "," + reCom2.y;
@@ -801,14 +798,13 @@
 						}
 
 						if (auxLamp.hasSwitch) {
-							bool inXRange = auxLamp.complementPos.x >= selectionInitPoint.x && auxLamp.complementPos.x < (selectionInitPoint.x + selectionRendering.actualSelectionSize.x);
-							bool inYRange = auxLamp.complementPos.y >= selectionInitPoint.y && auxLamp.complementPos.y < (selectionInitPoint.y + selectionRendering.actualSelectionSize.y);
-							bool inZRange = auxLamp.complementPos.z >= selectionInitPoint.z && auxLamp.complementPos.z < (selectionInitPoint.z + selectionRendering.actualSelectionSize.z);
+							// Same test as for switches: the offset from the first exported cell must fall
+							// inside the exported box on every axis.
+							Vector3i reCom = auxLamp.complementPos - exportInitPoint;
+							bool inXRange = reCom.x >= 0 && reCom.x < selectionRendering.actualSelectionSize.x;
+							bool inYRange = reCom.y >= 0 && reCom.y < selectionRendering.actualSelectionSize.y;
+							bool inZRange = reCom.z >= 0 && reCom.z < selectionRendering.actualSelectionSize.z;
 							if (inXRange && inYRange && inZRange) {
-								Vector3i initPoint = new Vector3i ((int)Mathf.Round (selectionInitPoint.x + 0.5f),
-									(int)Mathf.Round (selectionInitPoint.y + 0.5f),
-									(int)Mathf.Round (selectionInitPoint.z + 0.5f));
-								Vector3i reCom = auxLamp.complementPos - initPoint;
 								Vector3i reCom2 = currentPositionToReference (reCom.x, reCom.y, reCom.z, selectionRendering.actualSelectionSize, currentDirection);
 								dataString = dataString + "," + reCom2.x;
 								dataString = dataString + "," + reCom2.y;
